Setting the margins of one footnote means calling four separate indexed setters for left, top, right and bottom. That is repetitive, and the order is easy to get wrong. Callers want one call that sets all four margins for a given index. The COM interface layout must stay as it is.

The interface exposes each margin as its own get_/set_ pair with its own DispId (6, 10, 11 and 19). Its comment already says that setting all four margins for one index takes four calls. Every caller that formats a footnote box has to spell out set_LeftMarginAt, set_TopMarginAt, set_RightMarginAt and set_BottomMarginAt with the same index. Callers probably get an instance from GetReferredFootnotesAt or FootnotesArray and then do exactly that, repeated wherever footnotes are styled.

I cannot add the convenience to the interface itself. It is ComImport, so any new member would become a vtable slot and DispId that the COM object does not provide. A C# default interface implementation is not an option on a ComImport interface either. That leaves a static class in the same file with an extension method, SetMarginsAt, built only from the existing setters. Callers get the one-line form, and the interface's layout, declaration order and DispIds are untouched. Existing uses such as GetReferredFootnotesAt and FootnotesArray keep returning the same interface type.

The helper does not batch anything. It still makes four separate round trips. If one fails with an HRESULT, for example because the index is out of range, the exception propagates and any margins already set keep their new values. I document that rather than try to roll back, because rolling back would need four extra reads and could fail too. I also update the margin comment so it points to the helper and still states the four-call cost truthfully.

With footnotes.SetMarginsAt(2, 5, 10, 5, 10), the COM object receives set_LeftMarginAt(2, 5), set_TopMarginAt(2, 10), set_RightMarginAt(2, 5) and set_BottomMarginAt(2, 10), in that order. That matches what a caller writes by hand today. A test against a mock IFensaraFootnotes should pin down that each value goes to the matching setter with the given index. It should also check that an exception from set_TopMarginAt leaves the left margin set and right and bottom untouched.

@@ -150,7 +150,7 @@
         /// <summary>
         /// The margins are four separate pairs with their own DispIds (6, 10, 11 and 19). Setting
         /// all four margins for one index takes four calls, each a separate round trip to the COM
-        /// object.
+        /// object; the SetMarginsAt extension at the end of this file wraps those four calls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -307,4 +307,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only from members of IFensaraFootnotes. They add no vtable slots or DispIds,
+    /// so the COM layout above is unaffected.
+    /// </summary>
+    public static class FensaraFootnotesExtensions
+    {
+        /// <summary>
+        /// Sets all four margins of the footnote at index. Each margin is still its own call to the
+        /// COM object; if one fails, the margins set before it keep their new values.
+        /// </summary>
+        public static void SetMarginsAt(this IFensaraFootnotes footnotes, int index, int left, int top, int right, int bottom)
+        {
+            footnotes.set_LeftMarginAt(index, left);
+            footnotes.set_TopMarginAt(index, top);
+            footnotes.set_RightMarginAt(index, right);
+            footnotes.set_BottomMarginAt(index, bottom);
+        }
+    }
 }
